The tool that lists what is placed on a sheet reports only views shown through viewports, so a sheet holding nothing but a door schedule looks empty to the assistant. Please report placed schedules too, under a separate `placedSchedules` result, leaving `placedViews` as it is. Revision schedules belonging to the title block should be left out, and panel schedules are not covered. The tool description should mention schedules.

The tool describes itself as getting all views placed on a Revit sheet, but as its header comment says, it finds them by walking the sheet's viewports. In Revit a schedule on a sheet has no viewport. It is placed through a `ScheduleSheetInstance`, an element owned by the sheet that points at the schedule. The result dictionary has a single key, `placedViews`, built from the viewport entries alone, so schedules never appear and nothing in the answer hints that they were left out. An assistant that relies on this could tell a user that a sheet is free when a schedule fills it.

I want a second key, `placedSchedules`, instead of mixing schedules into `placedViews`. Whoever parses `placedViews` today probably expects every entry to stand for a viewport, and a schedule has no viewport id to give. A made-up or empty id there would invite a follow-up call on something that is not a viewport. With a separate list, `placedViews` keeps its content and its form, and the only visible difference in the result is the additional key. The new value is a serialized JSON string like the existing one, so both are read in the same way. I don't see a need for a switch to turn it on, since the point is that the default answer stops being incomplete.

To find the instances I collect `ScheduleSheetInstance` elements owned by the sheet, using `OwnedByView`. A collector scoped to the sheet as a view would return what is visible there, so a schedule that someone has hidden on the sheet could drop out although it is still placed. Ownership is the question actually being asked. Title blocks can carry a revision schedule that also shows up as such an instance. Nobody placed it on the sheet by hand, so I skip it through `IsTitleblockRevisionSchedule`; otherwise many sheets would seem to hold a schedule that is really part of their frame. Panel schedules probably use a different instance type, and I leave them out of this change.

Take a sheet with no viewports and one schedule named Door Schedule, with instance id 5012 and schedule id 4100. Today the result is `placedViews` with `[]` and nothing else. Afterwards `placedViews` is still `[]`, and `placedSchedules` is `[{"ScheduleInstanceId":5012,"ScheduleId":4100,"ScheduleName":"Door Schedule"}]`. A sheet with one floor plan and only the title block's revision schedule keeps its single view entry and gets `[]` for schedules.

The same schedule placed twice gives two entries that share `ScheduleId` and differ in `ScheduleInstanceId`, which is why both ids are in the entry. If the schedule element can't be resolved, the entry stays with an empty name, so the placement is still reported. The header comment and the remark about parsing `placedViews` have to speak of both lists, and the tool description has to mention schedules or the assistant won't know to look for them. Tests should pin down the schedule-only sheet, the skipped revision schedule, the double placement, a schedule on another sheet staying out, and an unchanged `placedViews` string.

@@ -1,6 +1,7 @@
 /*
- * Lists the views shown on a sheet by walking its viewports and returns them as a single JSON
- * string. Execute reads the sheet id stored by GetAllPlacedViewsForASheet and resolves each
+ * Lists the views shown on a sheet by walking its viewports, and the schedules placed on it by
+ * collecting their sheet instances, because schedules have no viewport. Each list is returned as
+ * its own JSON string. Execute reads the sheet id stored by GetAllPlacedViewsForASheet and resolves each
  * viewport id the sheet reports. For each viewport, it looks up the view that the viewport shows.
  * No transaction is opened.
  */
@@ -27,7 +28,8 @@
         [McpServerTool(Name = "getAllPlacedViewsForASheet", 
             Title = "Get All Placed Views for a Sheet", 
             ReadOnly = true)]
-        [Description("Get all views that are placed on a Revit sheet.")]
+        [Description("Get all views and schedules that are placed on a Revit sheet. " +
+            "Views shown in viewports are listed in placedViews, schedules in placedSchedules.")]
         public Dictionary<string, object> GetAllPlacedViewsForASheet(
             [Description("The sheet id")] long sheetId)
         {
@@ -71,11 +73,34 @@
                         viewsJson.Add(viewInfo);
                     }
                 }
-                // The array is serialized to a string, so callers must parse placedViews as JSON.
-                // The ids inside it are raw long values.
+                // Schedules are placed through ScheduleSheetInstance elements owned by the sheet.
+                // Collecting by owner also finds instances that are hidden on the sheet.
+                var schedulesJson = new JArray();
+                var scheduleInstances = new FilteredElementCollector(doc)
+                    .OfClass(typeof(ScheduleSheetInstance))
+                    .OwnedByView(sheet.Id);
+                foreach (ScheduleSheetInstance instance in scheduleInstances)
+                {
+                    // The revision schedule of a title block is part of the title block.
+                    if (instance.IsTitleblockRevisionSchedule)
+                    {
+                        continue;
+                    }
+                    // If the schedule cannot be resolved, the entry is still added, with an empty name.
+                    var schedule = doc.GetElement(instance.ScheduleId) as ViewSchedule;
+                    schedulesJson.Add(new JObject
+                    {
+                        { "ScheduleInstanceId", instance.Id.Value },
+                        { "ScheduleId", instance.ScheduleId.Value },
+                        { "ScheduleName", schedule != null ? schedule.Name : string.Empty }
+                    });
+                }
+                // Each array is serialized to a string, so callers must parse placedViews and
+                // placedSchedules as JSON. The ids inside them are raw long values.
                 var result = new Dictionary<string, object>
                 {
-                    { "placedViews", JsonConvert.SerializeObject(viewsJson) }
+                    { "placedViews", JsonConvert.SerializeObject(viewsJson) },
+                    { "placedSchedules", JsonConvert.SerializeObject(schedulesJson) }
                 };
                 return result;
             }
